The client can ask whether one given service point is reachable, but nothing acts on the answer. When the current service point goes down, each caller has to work out for itself which configured one still responds and select it. Offer a single operation that keeps a working current service point, moves to another reachable one otherwise, and reports failure without altering the selection. Existing implementers must keep compiling.

IsServicePointReachable takes one ServicePoint and answers with a bool, and that is all it does. A caller that learns the current service point is down still has to fetch the others, probe them, pick one and make it current. The pieces for that exist on this interface, but the sequence has no home, so every caller would write its own loop and decide separately what happens when nothing answers.

I want one member that owns the sequence, SwitchToReachableServicePoint. Several classes implement IClientLogic, so a bare declaration would break each of them until it gained a method. The operation needs nothing beyond the interface's own members, so I give it a body here and implementers can still override it. This needs a target that supports default interface members. The project probably has one, since the code looks like modern C#, but that is worth confirming in the build. Such a member is reached through a reference of type IClientLogic, which is how consumers such as DeltaExchangeService already hold it. The header comment should mention that this one member carries code, because a reader would otherwise expect only signatures.

The order of work matters. The current service point is probed first, and if it answers, nothing is set, so a healthy client never changes selection. Otherwise the configured ones are tried in list order and the first that answers becomes current. I stop there instead of collecting all reachable ones, because each probe may be slow. The failed current one is skipped in the loop so it is not probed twice. I copy the list before looping, since the returned list may be live and could change while a probe is waiting. The call is synchronous, like the reachability check itself, and the comment says that it blocks.

Take a list of A, B and C with A current, where only C answers. Today IsServicePointReachable(A) gives false and A stays current until the caller does something about it. With the new member, A fails, B fails, C answers, C is set as current, and the result is true with C in the out value. If A answers, the result is true with A and no setter call. If none answers, the result is false, A is handed back and the selection is untouched. With no current service point at all, the null check avoids probing null and the loop simply looks for the first that answers; if that fails too, the out value is null.

A test should use a small fake implementation that records probes and setter calls, and pin down those four outcomes, plus the facts that A is probed only once and that probing ends at the first success. I deliberately do not save the service points from here. Whether SetCurrentServicePoint persists the choice on its own still has to be checked, so the comment leaves saving to the caller.

@@ -5,6 +5,8 @@
  * settings such as text zoom, and change-request expiry. Operations that can fail report this
  * through a bool result with out values, often an error string, or through result types.
  * BrainSharingUrlAsync is the only asynchronous member.
+ * SwitchToReachableServicePoint is the only member here with a body. It is built on the other
+ * service point members, so implementing classes need not supply it.
  */
 using WelreLio.Client.BrainAccess;
 using WelreLio.Client.Clients;
@@ -168,6 +170,36 @@
 
 		bool IsServicePointReachable(ServicePoint servicePoint);
 
+		/// <summary>
+		/// Keeps the current service point if it is reachable, otherwise makes the first reachable
+		/// one from GetServicePoints current. The bool is false when none is reachable; the current
+		/// one is then left as it was. servicePoint is the current service point in every case.
+		/// Blocks while probing, and does not call SaveServicePoints.
+		/// </summary>
+		bool SwitchToReachableServicePoint(out ServicePoint servicePoint)
+		{
+			servicePoint = GetCurrentServicePoint();
+			if (servicePoint != null && IsServicePointReachable(servicePoint))
+			{
+				return true;
+			}
+
+			// Probing can take a while, so loop over a copy in case the list changes meanwhile.
+			foreach (ServicePoint candidate in new List<ServicePoint>(GetServicePoints()))
+			{
+				if (object.Equals(candidate, servicePoint) || !IsServicePointReachable(candidate))
+				{
+					continue;
+				}
+
+				SetCurrentServicePoint(candidate);
+				servicePoint = candidate;
+				return true;
+			}
+
+			return false;
+		}
+
 		void RestartClient(Guid clientToken);
 
 		/// <summary>
